A locked safe-array failure carries only a result code, a message and a help context. The one fact that explains it, how many locks were still held on the array when the operation was refused, is lost. Handlers can only parse it back out of the message text, if the raiser put it there at all. The exception should be able to carry that count, and the metaclass should be able to build such an instance too. Every existing way of raising or creating the error must keep working and behave as it does now.

Today `ESafeArrayLockedError` is a pure marker type. The header comment says so outright: it adds no fields or logic, and each constructor forwards straight to `ESafeArrayError`. The nested `SafeArrayLockedErrorMetaclass` overrides the four factory methods so that code holding the base metaclass still gets this subclass back. That works for picking the type, but the type adds nothing beyond its name.

The gap is specific to this error. A safe array refuses destroy or redim while its lock count is above zero, and that count is the useful diagnostic: one lock means a single unbalanced unlock, while a large count points at a leak in a loop. The result-code constructor can only take `AResult`, `AMessage` and `AHelpContext`. Code that knows the count has two poor choices. It can drop the count, or it can format it into the message, which handlers then have to parse. A structured value on the exception fixes this without touching the message.

I store the count in a private field, `FLockCount`, initialised to -1, and expose it read-only as `LockCount`. I also add a `HasLockCount` convenience so handlers do not have to know the sentinel. The initialiser matters. The four existing constructors all chain to `base(...)`, so each one runs the field initialiser and reports -1. That means every instance built through the current paths, including those from the metaclass's `CreateInstance` overloads and `CreateFromResult`, reports "unknown" rather than a misleading zero. I choose -1 over making the property nullable. That keeps the property a plain `int`, in line with `AResult`, and zero stays a real value a raiser could legitimately report.

The new constructor takes the count as the second argument, between `AResult` and `AMessage`, and chains through `this(AResult, AMessage, AHelpContext)`. The result code, message and help context therefore reach the base exactly as they do now, and only the count is set afterwards. Overload resolution stays safe. The existing three-argument form has a `string` in second position and the new one has an `int`, so a call such as `new ESafeArrayLockedError(hr, "msg", ctx)` still binds to the old constructor. An integer literal cannot convert to `string`, and `null` cannot convert to `int`, so the two can never compete. The `DefaultParameterValue` attributes do not make parameters optional in C# without `Optional`, so no shorter call can become ambiguous either. I copy the same attributes onto the new constructor for consistency.

For negative counts I prefer to normalise rather than throw. Throwing from an exception's constructor while another failure is being reported would hide the original error. So any negative input is stored as -1 and treated as unknown. With `AResult` some failure code, count 2, message "locked" and context 0, the old shape cannot record the 2 at all. The new constructor yields `Message` "locked", `LockCount` 2 and `HasLockCount` true. The same call with count -5 yields `LockCount` -1 and `HasLockCount` false. `new ESafeArrayLockedError("locked")` gives `LockCount` -1 both before and after, since that path never sets the field beyond its initialiser.

On the metaclass side I considered widening `CreateFromResult`. It is an override of a base virtual, though, so its signature is fixed by `ESafeArrayError.SafeArrayErrorMetaclass`, and changing that would reach well outside this type. Instead I add a separate `CreateFromLockCount` factory on `SafeArrayLockedErrorMetaclass` and make it virtual, so a further subclass could redirect it the same way this class redirects the base factories. Callers holding only the base metaclass reference keep using `CreateFromResult` and get the count-less instance they get today.

The header comment is no longer true once the class carries a field, so I reword it. It should say the class keeps an optional lock count and that the metaclass gains a factory for it. The rest of the description stays as it is. I also replace the bare `ESafeArrayLockedError.` summary with a sentence saying what the type represents and what `LockCount` means, since the property's sentinel is part of the contract.

Nothing else moves. The static constructors and their ordering notes stay exactly as they are, and so do the four overridden factories and the singleton wiring. The new factory touches no static state, so the ordering notes in the metaclass's static constructor remain accurate.

A test should pin down several cases. Each of the four existing constructors and each metaclass factory yields `LockCount` -1 and `HasLockCount` false. The new constructor with a count of 0 reports 0 and true, because zero is a real value and not the sentinel. A negative count reports -1. `CreateFromLockCount` on `SafeArrayLockedErrorMetaclassInstance` returns an `ESafeArrayLockedError` whose message, result code and count match its arguments. Finally, the three-argument call with a string message still resolves to the original constructor.

@@ -1,7 +1,9 @@
 /*
- * Marks a failure on a locked safe array as its own subclass of ESafeArrayError, with no fields or
- * logic added. Each of its constructors forwards directly to the base class. The nested metaclass
- * overrides all four factory methods to build this subclass. It also records the base metaclass
+ * Marks a failure on a locked safe array as its own subclass of ESafeArrayError. Beyond the base
+ * class it only keeps an optional count of the locks still held on the array, -1 when not reported.
+ * The original constructors forward directly to the base class; one extra constructor also takes
+ * the lock count. The nested metaclass overrides all four factory methods to build this subclass
+ * and adds one factory that passes the lock count along. It also records the base metaclass
  * singleton as its class parent. Its static constructor makes the singleton and forces the
  * exception's class constructor, which runs the Unit setup.
  */
@@ -15,7 +17,8 @@
     using Elrevia.Delphi.System;
 
     /// <summary>
-    /// ESafeArrayLockedError.
+    /// Raised when an operation is refused because the safe array is still locked. LockCount holds
+    /// the number of outstanding locks when the raiser knew it, otherwise -1.
     /// </summary>
     internal class ESafeArrayLockedError : ESafeArrayError {
 
@@ -23,10 +26,39 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
 
+        private int FLockCount = -1;
+
+        /// <summary>
+        /// Number of locks still held on the safe array when the failure was raised, or -1 when the
+        /// raiser did not report it.
+        /// </summary>
+        public int LockCount {
+            get {
+                return FLockCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the raiser reported how many locks were outstanding.
+        /// </summary>
+        public bool HasLockCount {
+            get {
+                return FLockCount >= 0;
+            }
+        }
+
         /// <summary>
         /// Hands the result code, message and help context unchanged to the base constructor.
         /// </summary>
         public ESafeArrayLockedError([Elrevia.Vcl.Windows.HRESULT] int AResult, [In][DefaultParameterValue("")] string AMessage, [In][DefaultParameterValue((xp)0)] xp AHelpContext) : base(AResult, AMessage, AHelpContext) {
+        }
+
+        /// <summary>
+        /// Same as the result-code constructor, but also records how many locks were still held on
+        /// the safe array. A negative count is stored as -1, meaning unknown.
+        /// </summary>
+        public ESafeArrayLockedError([Elrevia.Vcl.Windows.HRESULT] int AResult, int ALockCount, [In][DefaultParameterValue("")] string AMessage, [In][DefaultParameterValue((xp)0)] xp AHelpContext) : this(AResult, AMessage, AHelpContext) {
+            FLockCount = ALockCount < 0 ? -1 : ALockCount;
         }
 
         public ESafeArrayLockedError() {
@@ -64,6 +96,13 @@
             public override object CreateFromResult([Elrevia.Vcl.Windows.HRESULT] int AResult, [In][DefaultParameterValue("")] string AMessage, [In][DefaultParameterValue((xp)0)] xp AHelpContext) {
                 return new ESafeArrayLockedError(AResult, AMessage, AHelpContext);
             }
+            /// <summary>
+            /// Builds a locked error that also carries the outstanding lock count. Callers holding
+            /// only the base metaclass keep using CreateFromResult.
+            /// </summary>
+            public virtual object CreateFromLockCount([Elrevia.Vcl.Windows.HRESULT] int AResult, int ALockCount, [In][DefaultParameterValue("")] string AMessage, [In][DefaultParameterValue((xp)0)] xp AHelpContext) {
+                return new ESafeArrayLockedError(AResult, ALockCount, AMessage, AHelpContext);
+            }
             public override object CreateInstance() {
                 return new ESafeArrayLockedError();
             }
